Tile prefabs are only found when the host is started from the project root, because the Levels folder is looked up directly under the working directory. Started from anywhere else, such as a build output folder inside the project, no tile prefabs are registered and nothing says so. A host that knows where the project lives also has no way to say it. Callers should be able to pass the project folder when they register. When they pass nothing, the nearest enclosing project should be found from the working directory, and starting from the root must still work as it does now.

Today RegisterTiles builds one path, the working directory joined with Assets, Resources and Levels. If that folder does not exist, it returns without registering anything. Register calls it last, after the fixed prefabs, and takes no arguments, so there is no way to steer the lookup. The comment above the lookup already says the host must run from the project root. That is the weakness. A host started from a subfolder gets every fixed prefab but no tiles, and no error reports the loss.

I want two things. Register gets an optional project root, so the one existing call, Prefabs.Register() with no arguments, still compiles and behaves as a search. The lookup itself moves into a small helper. When a root is given, that helper checks only Levels under that root. When none is given, it starts at the working directory and walks up through DirectoryInfo.Parent until a Levels folder turns up or the chain ends at the top of the filesystem. It returns the folder it found or null, and RegisterTiles returns early on null just as it returns early today on a missing folder.

I considered always searching upward, even from a given root. I chose against it. A caller who names a root means that root, and quietly picking up a Levels folder from some enclosing directory would be harder to reason about than finding nothing. So an explicit root is used exactly, and only the default searches. I also considered reading the root from an environment variable. But the host already has a single entry point that calls Register, so a parameter is the plainer way in, and it keeps the class free of hidden inputs, in line with it having no fields.

Take the same project in two cases. Started from the project root, the first directory tried is the working directory itself, Levels is found there, and the result is exactly what the present code gives. Levels/setA/sprites/sprite12.png still registers Levels/setA/prefabs/sprite12. Started from project/bin/Debug, the present code looks for project/bin/Debug/Assets/Resources/Levels, finds nothing and registers no tiles. The new code tries bin/Debug, then bin, then the project folder, and finds Levels there. It then registers the same Levels/setA/prefabs/sprite12 path as a launch from the root would. Registration paths and the captured tileset and name come only from the folder names under Levels, so the place the folder was found does not leak into them.

There are a few edge cases. The upward walk stops at the first match, so a nested project wins over an outer one, which is what a launch from inside it expects. At the filesystem root, Parent is null and the loop ends, and a missing folder still registers nothing and raises nothing, as the comment promises. A relative root is joined with Path.Combine and resolved by Directory.Exists against the working directory, which is the ordinary meaning of a relative path. The combination of Assets, Resources and Levels goes into one small method so the explicit and searched cases cannot drift apart.

Comments have to follow the new behaviour. The file header says Register ends by scanning level folders on disk, and it should now say where those folders are looked for. The comment in RegisterTiles that says the host must run from the project root becomes false, so it needs rewriting. The comment at the RegisterTiles call can stay as it is, since tiles still come last for the same reason.

A test should pin down three things. From a temporary project with a setA/sprites/sprite1.png, a launch from a nested subfolder with no argument registers Levels/setA/prefabs/sprite1. Passing that project as the root does the same from an unrelated working directory. Passing a root with no Levels folder registers no tile paths, even when the working directory sits inside a real project. That last case is what shows an explicit root is not searched upward.

Nothing else in the file depends on where Levels lives. Tile still loads its sprite through Resources with the tileset and name it was given, and every fixed prefab registers exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds every prefab the game loads by path as a GameObject hierarchy and registers a builder for
  * each path with EngineHost. Register names the fixed prefabs directly, makes family paths from
- * name arrays, and ends by scanning level folders on disk for tile sprites. The builders share a
+ * name arrays, and ends by scanning level folders on disk for tile sprites, under a given project
+ * root or the nearest one found from the working directory upward. The builders share a
  * few helpers. Sprite makes a named object with a renderer, Child makes offset children, Box adds
  * box colliders, and Event adds animation callbacks, which needs an Animator already on the
  * object. The class has no fields, so each builder call makes a new hierarchy.
@@ -18,7 +19,11 @@
 	/// </summary>
 	public static class Prefabs
 	{
-		public static void Register()
+		/// <summary>
+		/// projectRoot names the folder that holds Assets. When it is null, the tiles are looked
+		/// for from the working directory upward.
+		/// </summary>
+		public static void Register(string projectRoot = null)
 		{
 			EngineHost.RegisterPrefab("Prefabs/Humanoid/Limpich", Walker);
 			// The lambda ignores the loop name, so all three shot paths build the same object
@@ -79,17 +84,17 @@
 					EngineHost.RegisterPrefab("Prefabs/BackGround/" + name, () => Sprite(name));
 				}
 			// Tiles come last because their paths come from files on disk, not from fixed names.
-			RegisterTiles();
+			RegisterTiles(projectRoot);
 		}
 
 		/// <summary>A tile per sprite that CreateSpritePrefabsFromSpriteMap cut, with its baked collider.</summary>
-		static void RegisterTiles()
-		{
-			// The folder is found from the working directory, so the host must run from the
-			// project root for tiles to be found. A missing folder registers no tiles and raises
+		static void RegisterTiles(string projectRoot)
+		{
+			// The folder is found under the given root, or by searching up from the working
+			// directory when no root is given. A missing folder registers no tiles and raises
 			// no error.
-			string levels = Path.Combine(Directory.GetCurrentDirectory(), "Assets", "Resources", "Levels");
-			if (!Directory.Exists(levels)) return;
+			string levels = FindLevels(projectRoot);
+			if (levels == null) return;
 			foreach (string dir in Directory.GetDirectories(levels))
 			{
 				string sprites = Path.Combine(dir, "sprites");
@@ -104,6 +109,31 @@
 					EngineHost.RegisterPrefab("Levels/" + tileset + "/prefabs/" + name, () => Tile(tileset, name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Levels folder under Assets/Resources. A given root is used as it is; without one the
+		/// working directory and then each of its parents is tried, so the host finds the tiles
+		/// when started from a folder inside the project. Null means no folder was found.
+		/// </summary>
+		static string FindLevels(string projectRoot)
+		{
+			if (projectRoot != null)
+			{
+				string given = LevelsUnder(projectRoot);
+				return Directory.Exists(given) ? given : null;
+			}
+			for (DirectoryInfo dir = new DirectoryInfo(Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
+			{
+				string levels = LevelsUnder(dir.FullName);
+				if (Directory.Exists(levels)) return levels;
+			}
+			return null;
+		}
+
+		static string LevelsUnder(string root)
+		{
+			return Path.Combine(root, "Assets", "Resources", "Levels");
 		}
 
 		/// <summary>
